A receipt is always drawn on a single page, so on cut-sheet or short paper a bill with many items simply runs off the bottom and the customer loses items, totals and payment lines. Long receipts should continue on as many pages as they need, in preview and on every printer. An item's lines must stay together, as must the barcode and the number under it. Each further page should show the bill number and page number, and repeat the column headings when it opens with items. Receipts that fit on one page must look exactly as they do today.

The print handler draws everything with one running y position, linepos, and its own summary says it never sets HasMorePages. Whatever lands below the bottom of the paper is therefore lost without any sign. The item loop runs over the whole of _List with no regard for how much room is left, and everything after it starts wherever the loop happened to stop. On a roll printer with a very long page this rarely matters. On a sheet, or with a driver set to a short form, it costs the part of the receipt that people care about most, because the totals come last.

Setting HasMorePages alone is no cure. PrintPage would be raised again and the handler would begin again from the logo and repeat the first page for ever. The handler needs to know where the previous page stopped, and it needs to know before drawing a row whether that row still fits.

The most direct route is a check in front of every drawing call that moves linepos, with a return and a resume point for each. There are dozens of such calls, many of them inside conditions on discount, change, credit or payment type, so the resume logic would soon outgrow the drawing. Another route is to reserve a fixed height for each section. That is short to write, but a generous reserve would push a receipt that fits today onto a second sheet, and that is a regression I do not want.

I prefer to separate laying out from paging. The existing code keeps describing the receipt as one tall strip, with the same linepos arithmetic, but the variable g becomes a small recorder in place of the page's Graphics. The recorder offers DrawString and DrawImage with the argument shapes the code already uses, so most of the drawing lines stay as they are. Only the few calls that go straight to e.Graphics to draw have to be pointed at g: the logo, the barcode, the remarks and the footer text. The measuring calls on e.Graphics can stay, since they only read.

The recorder keeps each piece with its position and the height it really covers. For text in a rectangle I take the measured height of the text and not the height of the rectangle, because the rectangles are padded. The two extra 5-point allowances on the remarks and footer rectangles should not be what sends a line to the next sheet. For the logo I keep drawing at a point, at its natural size, and do not stretch it into a rectangle, so it comes out at the size it has now.

Pieces with the same y belong to the same row, which keeps a label and its amount together without any extra marking. Beyond that, three things need an explicit bracket. An item covers several rows, and a name on one sheet with its price on the next is hard to read. The bill number drawn 30 units below the barcode belongs with the barcode. The column headings are bracketed as well, so that they can be found and drawn again on later pages. Starting the next item opens a new block by itself, so one closing call after the loop is enough, and it does no harm when the list is empty.

The bottom limit comes from PrintableArea on the page settings. The margins are the wrong measure, since the receipt starts at y 10 and ignores them, and counting them would shorten every page. PrintableArea describes upright paper, so for landscape the page height is its width. The check compares the bottom of a whole block with that height, and a block that ends exactly on the limit still fits.

Take a printable height of 1100 and an item whose first row stands at y 1080 and whose last row ends at 1117. Today the name prints, the end of the item is cut off, and everything after it disappears. With the new paging the item does not fit, so the first page ends before it. The second page has the bill label at y 10 and the headings from y 25. The headings span 20 units from first to last row and the usual 15 follow, so the item starts at y 60 and ends at 97. The rest of the strip is shifted up by the same 1020 units.

The barcode works the same way. Suppose it would be drawn at y 1075. At 26 units high it ends at 1101, one unit over the limit, and the number below it would stand at 1105. Now both would be lost or clipped. After the change they move as a pair to y 25 and y 55 of the next page, with no column headings above them because that page does not open with an item. A short receipt whose last piece ends at, say, 600 gets a shift of zero, so every piece is drawn at the coordinates it has today and HasMorePages stays false.

The state between pages must not leak between outputs. One document object is previewed and then printed up to five times, each time starting from the top. BeginPrint is raised once per run, for a preview as well as for Print, so it is the right place to drop the old strip. The first PrintPage of the run builds a new one, which has to happen there because measuring needs a live Graphics. This also means each printer is measured for itself. It handles a run cancelled halfway too, since the next BeginPrint clears whatever was left over.

Building the strip once per run has a pleasant side effect: the shop info query runs once for each output and not once for each page. The comment beside it speaks of every PrintPage and would become false, so it has to be reworded, as do the summary on the handler and the opening comment of the file. Nothing changes for callers. They pass a bill number and a flag to the constructor, and the whole job still happens inside it; the only thing they can notice is that a long bill yields more sheets.

One case remains limited. A single block taller than a page, for example extremely long remarks, cannot be divided by this scheme. The paging must still move on, so the first block of a page is always drawn even when it overflows. Such a text is cut at the bottom as it is now, but the run ends and the pieces after it still print. Splitting one wrapped text across sheets would need line-level measuring, and I do not think it is worth that here.

The order of the recorded pieces matters, because paging walks the list once and assumes that y never goes back. That holds as long as the layout only ever adds to linepos. Fonts, formats and images have to stay alive until the last page is drawn, and holding references to them in the pieces takes care of that, provided nobody later starts disposing them at the end of the layout.

For tests I would pin down a receipt that fits, which must give one page with unchanged positions, and one that ends exactly on the limit, which must still be one page. Then a bill long enough for three pages: every item appears exactly once and in order, no item is split, and pages two and three carry the bill number, their page number and the headings when they open with items. A break that falls in the totals must give no headings. Finally, printing the same document twice must give the same pages both times, which guards the reset between runs.

@@ -5,9 +5,9 @@
  * PrintPage handler draws the whole receipt from those fields, the shop-info and settings statics,
  * and a few queries it runs itself. The document can be previewed and printed several times in a
  * row: once to the current printer when requested, then once for each of up to four enabled direct
- * printers. Each preview render or Print call raises PrintPage again, which redraws the receipt
- * from the same fields. Drawing moves down the page with one running y position that each line
- * advances.
+ * printers. Each preview render or Print call lays the receipt out again from the same fields, as
+ * one tall strip with a running y position that each line advances. PrintPage is then raised once
+ * per page and draws the next part of that strip, so a long receipt continues on further pages.
  */
 using System;
 using System.Drawing;
@@ -74,6 +74,12 @@
         /// Holds the item result set; Filllist reads only its first table.
         /// </summary>
         System.Data.DataSet ds = null;
+
+        /// <summary>
+        /// The laid-out receipt of the current preview or print run. It is null until the first
+        /// page of the run is asked for, and remembers how far the previous pages got.
+        /// </summary>
+        ReceiptStrip strip = null;
 
         /// <summary>
         /// The steps run in a fixed order: header, VAT, customer, items, list, then printing. The
@@ -149,9 +155,10 @@
             // Has to run after ds is assigned, since it reads ds.Tables[0].
             Filllist();
 
-            // Every preview render and every Print call raises PrintPage, so each output is
-            // redrawn from the current fields.
+            // Every preview render and every Print call raises BeginPrint once and PrintPage once
+            // per page, so each output is laid out afresh from the current fields.
             System.Drawing.Printing.PrintDocument pds = new System.Drawing.Printing.PrintDocument();
+            pds.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.pd_BeginPrint);
             pds.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.pd_PrintPage);
             // ShowDialog is modal, so the printing below waits until the preview is closed.
             if (RetailShop_POS.GernalClasses.SystemSettings.bilprintprivew == "Yes")
@@ -271,14 +278,42 @@
         }
 
         /// <summary>
-        /// Draws one page from top to bottom. linepos is the running y position, and "linepos += n"
-        /// inside a call both moves the cursor and supplies the new y. The handler never sets
-        /// HasMorePages, so the receipt is always a single page.
+        /// Forgets the strip of the previous output, so that every preview and every print starts
+        /// at the first page again, even when the previous run was cancelled halfway.
+        /// </summary>
+        private void pd_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            strip = null;
+        }
+
+        /// <summary>
+        /// Draws the next page of the receipt and asks for another one while parts are left. The
+        /// receipt is laid out on the first page of a run, because measuring needs its Graphics.
         /// </summary>
         private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            System.Drawing.Graphics g = e.Graphics;
+            if (strip == null)
+            {
+                strip = LayOutReceipt(e);
+            }
+
+            // PrintableArea is given for upright paper, so in landscape its width is the height of
+            // the page.
+            RectangleF printable = e.PageSettings.PrintableArea;
+            float pageHeight = e.PageSettings.Landscape ? printable.Width : printable.Height;
+
+            e.HasMorePages = strip.DrawPage(e.Graphics, pageHeight);
+        }
+
+        /// <summary>
+        /// Lays the whole receipt out from top to bottom. linepos is the running y position, and
+        /// "linepos += n" inside a call both moves the cursor and supplies the new y. Nothing
+        /// reaches the paper here: g only records the pieces, and DrawPage spreads them over pages.
+        /// </summary>
+        private ReceiptStrip LayOutReceipt(System.Drawing.Printing.PrintPageEventArgs e)
+        {
             System.Drawing.Font p1 = new System.Drawing.Font("", 8, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            ReceiptStrip g = new ReceiptStrip(e.Graphics, "Bill No: " + BillNo, p1);
             int offset = 10;
             int linepos = 10;
             // The Spacing setting is the text width: it is the width of every wrapped rectangle
@@ -290,8 +325,8 @@
             ImageWidth = ImageWidth  * 1.0f;
             ImageWidth += 15;
            
-            // Shop info is queried again on every PrintPage, so a preview plus several prints run
-            // this query several times.
+            // Shop info is queried again for every output, so a preview plus several prints run
+            // this query several times. The number of pages makes no difference.
             System.Data.DataTable shopInfo = RetailShop_POS.GernalClasses.DatatablesingleRow.withoutperameter("USP_Select_ShopInfo");
             if (shopInfo.Rows.Count > 0)
             {
@@ -307,7 +342,7 @@
                     // it is drawn at y 25, and the extra 140 moves the cursor to 165, just below
                     // the image.
                     System.Drawing.Bitmap bmpImg = new System.Drawing.Bitmap(System.Drawing.Image.FromStream(ms), new System.Drawing.Size(180, 140));
-                    e.Graphics.DrawImage(bmpImg, new System.Drawing.PointF(offset + 45, linepos += 15));
+                    g.DrawImage(bmpImg, new System.Drawing.PointF(offset + 45, linepos += 15));
 
 
                     linepos += 140;
@@ -473,7 +508,9 @@
                 }
             }
             // Column headers sit at fixed x positions: name at 10, price at 105, quantity at 158
-            // and total at len - 15. The item rows below use the same positions.
+            // and total at len - 15. The item rows below use the same positions. The headings are
+            // marked, so that a further page opening with an item can repeat them.
+            g.BeginHeadings();
             g.DrawString("------------------------------------------------------------------------", p1, System.Drawing.Brushes.Black, offset, linepos += 15);
             g.DrawString("Name", p1, System.Drawing.Brushes.Black, offset, linepos += 10);
             g.DrawString("Price", p1, System.Drawing.Brushes.Black, offset + 95, linepos );
@@ -481,11 +518,16 @@
             g.DrawString("Total(" + RetailShop_POS.GernalClasses.ShoopinfoForReportscls.crancysign + ")", p1, System.Drawing.Brushes.Black, len-15, linepos);
             g.DrawString("------------------------------------------------------------------------", p1, System.Drawing.Brushes.Black, offset, linepos += 10);
            
+            g.EndBlock();
+
             // Sums each item's VAT after rounding to two decimals; the subtotal uses this total
             // when VAT is included in prices.
             double totvat = 0;
             for (int i = 0; i < _List.Count; i++)
             {
+
+                // All rows of one item stay on the same page; this also ends the item before it.
+                g.BeginItem();
 
                 // Builds the display name: an item "Tea" with remarks "large" that is a combo
                 // prints as "**Tea(large)".
@@ -535,6 +577,9 @@
                 g.DrawString("------------------------------------------------------------------------", p1, System.Drawing.Brushes.Black, offset, linepos += 10);
 
             }
+
+            // Ends the last item; from here on a page may break between any two rows.
+            g.EndBlock();
 
             // Only rows whose Gname is "0" count toward items and quantity. For example, three
             // rows with one whose Gname is not "0" give Total Items 2 and sum just those two
@@ -710,8 +755,11 @@
             // beneath it.
             if (RetailShop_POS.GernalClasses.SystemSettings.showbottomreceipt == "Yes")
             {
-                e.Graphics.DrawImage(bar.Image, 20, linepos += 25, bar.Width / 2 - 5, bar.Height / 2 - 5);
+                // The barcode and the number under it are never parted by a page break.
+                g.BeginBlock();
+                g.DrawImage(bar.Image, 20, linepos += 25, bar.Width / 2 - 5, bar.Height / 2 - 5);
                 g.DrawString(BillNo, p1, System.Drawing.Brushes.Black, new System.Drawing.Point(20, linepos += 30));
+                g.EndBlock();
             }
             // Remarks are drawn centred, with 5 extra points added to the measured height, and the
             // cursor moves down by the height plus 5.
@@ -719,7 +767,7 @@
             {
                 RectangleF recF = new RectangleF(1, linepos += 10, len, (int)e.Graphics.MeasureString(remarks, p1, (int)len, StringFormat.GenericTypographic).Height + 5);
                 recF.Height += 5;
-                e.Graphics.DrawString(remarks, p1, System.Drawing.Brushes.Black, recF, centerFormat);
+                g.DrawString(remarks, p1, System.Drawing.Brushes.Black, recF, centerFormat);
 
                 linepos += (int)recF.Height+5;
             
@@ -728,7 +776,7 @@
             // just += applied to a positive value.
             RectangleF recF4 = new RectangleF(1,linepos += 10, len, (int)e.Graphics.MeasureString(RetailShop_POS.GernalClasses.ShoopinfoForReportscls.ReciptTex, p1, (int)len, StringFormat.GenericTypographic).Height + 5);
             recF4.Height += 5;
-            e.Graphics.DrawString(RetailShop_POS.GernalClasses.ShoopinfoForReportscls.ReciptTex, p1, System.Drawing.Brushes.Black, recF4, centerFormat);
+            g.DrawString(RetailShop_POS.GernalClasses.ShoopinfoForReportscls.ReciptTex, p1, System.Drawing.Brushes.Black, recF4, centerFormat);
 
             linepos +=+ (int)recF4.Height+5;
             // The two-line footer tag is drawn unless the setting is exactly "Yes".
@@ -739,6 +787,222 @@
                 RectangleF recf2 = new RectangleF(15, linepos += 15 , len , 25);
                 g.DrawString(RetailShop_POS.GernalClasses.SystemSettings.SoftwareCompanyName, p1, System.Drawing.Brushes.Black, recf2, centerFormat);
             }
+
+            return g;
+        }
+
+        /// <summary>
+        /// The receipt as one tall strip of recorded pieces. Its draw methods take the same
+        /// arguments as those of Graphics, but only store the piece; DrawPage puts the stored
+        /// pieces on paper, one page per call. Pieces have to be added from top to bottom.
+        /// </summary>
+        private class ReceiptStrip
+        {
+            /// <summary>
+            /// One text or picture. With InArea set it is fitted into Area; otherwise only the
+            /// location of Area counts. Height is what the piece really covers, without padding.
+            /// </summary>
+            private class Piece
+            {
+                public string Text;
+                public System.Drawing.Font Font;
+                public System.Drawing.Brush Brush;
+                public StringFormat Format;
+                public System.Drawing.Image Picture;
+                public RectangleF Area;
+                public bool InArea;
+                public float Height;
+                public int Block;
+                public bool IsItem;
+            }
+
+            // The first y on a page and the distance between two rows, as the layout uses them.
+            private const int PageTop = 10;
+            private const int RowStep = 15;
+
+            private readonly System.Collections.Generic.List<Piece> pieces = new System.Collections.Generic.List<Piece>();
+            private readonly System.Drawing.Graphics measure;
+            private readonly string pageLabel;
+            private readonly System.Drawing.Font labelFont;
+
+            // Pieces with the same block number always land on the same page.
+            private int block = 0;
+            private int headingsBlock = 0;
+            private bool keeping = false;
+            private bool inItem = false;
+
+            // Index of the first piece that is not on paper yet, and the pages drawn so far.
+            private int next = 0;
+            private int page = 0;
+
+            /// <summary>
+            /// The Graphics is used for measuring only, while pieces are being added.
+            /// </summary>
+            public ReceiptStrip(System.Drawing.Graphics _measure, string _pageLabel, System.Drawing.Font _labelFont)
+            {
+                this.measure = _measure;
+                this.pageLabel = _pageLabel;
+                this.labelFont = _labelFont;
+            }
+
+            /// <summary>
+            /// Everything added until EndBlock, or until another block begins, stays together.
+            /// </summary>
+            public void BeginBlock()
+            {
+                block++;
+                keeping = true;
+                inItem = false;
+            }
+
+            public void BeginHeadings()
+            {
+                BeginBlock();
+                headingsBlock = block;
+            }
+
+            public void BeginItem()
+            {
+                BeginBlock();
+                inItem = true;
+            }
+
+            public void EndBlock()
+            {
+                keeping = false;
+                inItem = false;
+            }
+
+            public void DrawString(string text, System.Drawing.Font font, System.Drawing.Brush brush, float x, float y)
+            {
+                SizeF size = measure.MeasureString(text, font);
+                Add(new Piece() { Text = text, Font = font, Brush = brush, Area = new RectangleF(x, y, size.Width, size.Height), Height = size.Height });
+            }
+
+            public void DrawString(string text, System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.PointF at)
+            {
+                DrawString(text, font, brush, at.X, at.Y);
+            }
+
+            public void DrawString(string text, System.Drawing.Font font, System.Drawing.Brush brush, RectangleF area)
+            {
+                DrawString(text, font, brush, area, null);
+            }
+
+            public void DrawString(string text, System.Drawing.Font font, System.Drawing.Brush brush, RectangleF area, StringFormat format)
+            {
+                // The rectangles are padded, so the text itself is measured for the page break.
+                float height = measure.MeasureString(text, font, area.Size, format).Height;
+                Add(new Piece() { Text = text, Font = font, Brush = brush, Format = format, Area = area, InArea = true, Height = height });
+            }
+
+            public void DrawImage(System.Drawing.Image picture, System.Drawing.PointF at)
+            {
+                // Drawn at its natural size; page units are hundredths of an inch.
+                float height = picture.Height * 100f / picture.VerticalResolution;
+                Add(new Piece() { Picture = picture, Area = new RectangleF(at, SizeF.Empty), Height = height });
+            }
+
+            public void DrawImage(System.Drawing.Image picture, float x, float y, float width, float height)
+            {
+                Add(new Piece() { Picture = picture, Area = new RectangleF(x, y, width, height), InArea = true, Height = height });
+            }
+
+            private void Add(Piece piece)
+            {
+                // Outside a kept block every new y is a row of its own, so a label and the amount
+                // beside it still share one block.
+                if (!keeping && (pieces.Count == 0 || pieces[pieces.Count - 1].Area.Y != piece.Area.Y))
+                {
+                    block++;
+                }
+                piece.Block = block;
+                piece.IsItem = inItem;
+                pieces.Add(piece);
+            }
+
+            /// <summary>
+            /// Draws the blocks that fit on the next page and returns true while some are left. The
+            /// first page keeps the positions of the strip; further pages open with the label.
+            /// </summary>
+            public bool DrawPage(System.Drawing.Graphics target, float pageHeight)
+            {
+                page++;
+                float shift = 0;
+                if (page > 1)
+                {
+                    float top = PageTop;
+                    target.DrawString(pageLabel + "  Page " + page, labelFont, System.Drawing.Brushes.Black, PageTop, top);
+                    top += RowStep;
+                    if (pieces[next].IsItem)
+                    {
+                        top = DrawHeadings(target, top);
+                    }
+                    shift = top - pieces[next].Area.Y;
+                }
+
+                int first = next;
+                while (next < pieces.Count)
+                {
+                    int end = next;
+                    float bottom = 0;
+                    while (end < pieces.Count && pieces[end].Block == pieces[next].Block)
+                    {
+                        bottom = Math.Max(bottom, pieces[end].Area.Y + pieces[end].Height);
+                        end++;
+                    }
+                    // The first block is drawn even when it is taller than the page, otherwise the
+                    // printing would never come to an end.
+                    if (next > first && bottom + shift > pageHeight)
+                    {
+                        break;
+                    }
+                    for (; next < end; next++)
+                    {
+                        DrawPiece(target, pieces[next], shift);
+                    }
+                }
+                return next < pieces.Count;
+            }
+
+            /// <summary>
+            /// Repeats the column headings at the given y and returns the y of the row after them.
+            /// </summary>
+            private float DrawHeadings(System.Drawing.Graphics target, float top)
+            {
+                System.Collections.Generic.List<Piece> rows = pieces.Where(m => m.Block == headingsBlock).ToList();
+                float shift = top - rows[0].Area.Y;
+                foreach (Piece row in rows)
+                {
+                    DrawPiece(target, row, shift);
+                }
+                return rows[rows.Count - 1].Area.Y + shift + RowStep;
+            }
+
+            private static void DrawPiece(System.Drawing.Graphics target, Piece piece, float shift)
+            {
+                RectangleF area = piece.Area;
+                area.Offset(0, shift);
+                if (piece.Picture != null)
+                {
+                    if (piece.InArea)
+                    {
+                        target.DrawImage(piece.Picture, area);
+                    }
+                    else
+                    {
+                        target.DrawImage(piece.Picture, area.Location);
+                    }
+                }
+                else if (piece.InArea)
+                {
+                    target.DrawString(piece.Text, piece.Font, piece.Brush, area, piece.Format);
+                }
+                else
+                {
+                    target.DrawString(piece.Text, piece.Font, piece.Brush, area.Location);
+                }
+            }
         }
 
 
